The summary command is always killed after a fixed ten minutes. Callers that need a quick answer, such as a status page, must wait that long on a hung process. They should be able to choose a shorter or longer limit. Today's default must stay.

The reader runs the configuration command and hands WebServerConfigurationTimeout to process.RunAsync. That value is a static ten-minute TimeSpan, and nothing can override it. When the limit is hit, the TimeoutException is caught and the result is null, which the reader reports as NotConfigured. So the limit decides how long a caller can be blocked before it gets that answer. Ten minutes suits a slow first-time configuration, but it is far too long for an interactive caller. A caller that wants a longer window has no way to get one either.

I want the limit supplied per instance, through an optional constructor parameter of type TimeSpan?. The factory call passes only the path, so it compiles unchanged and keeps the ten-minute default. The static field stays as that default, and a new readonly _timeout is what RunAsync receives. I could instead make the static field settable or non-readonly, but that would change the timeout for every reader in the process. Passing it through the constructor keeps readers independent. I keep the CancellationToken path as it is. Cancellation is the caller's choice and still propagates. The timeout is the reader's own guard, and it still produces the NotConfigured result.

The new parameter needs a guard. A zero or negative span would time out at once, or would be read by RunAsync in some unclear way, so I reject anything not greater than TimeSpan.Zero with ArgumentOutOfRangeException. That also rejects Timeout.InfiniteTimeSpan, which is negative. I think that is fine, because the reader exists to avoid hanging on the child. The check runs after the path checks, so a null or blank path still raises the same exceptions as before. The comment on the static field has to say it is now only the default.

Examples: new CommandLineConfigurationSummaryReader(path) waits ten minutes before and after the change. new CommandLineConfigurationSummaryReader(path, TimeSpan.FromSeconds(30)) has no counterpart today. With the change, a hung command is killed after thirty seconds and the reader returns State NotConfigured. Passing TimeSpan.Zero throws ArgumentOutOfRangeException. Tests should pin down the default, a custom short timeout against a command that sleeps, and the rejection of zero and negative values.

@@ -19,14 +19,22 @@
     /// </summary>
     internal class CommandLineConfigurationSummaryReader : IConfigurationSummaryReader
     {
-        public CommandLineConfigurationSummaryReader(string configurationAppPath)
+        /// <param name="configurationAppPath">Path of the configuration application to run.</param>
+        /// <param name="timeout">
+        /// How long the command may run before it is killed. Must be positive. Defaults to
+        /// ten minutes when null.
+        /// </param>
+        public CommandLineConfigurationSummaryReader(string configurationAppPath, TimeSpan? timeout = null)
         {
             if (configurationAppPath == null)
                 throw new ArgumentNullException(nameof(configurationAppPath));
             if (String.IsNullOrWhiteSpace(configurationAppPath))
                 throw new ArgumentException("Path cannot be empty", nameof(configurationAppPath));
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive");
 
             _configurationAppPath = configurationAppPath;
+            _timeout = timeout ?? WebServerConfigurationTimeout;
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
                 // The process is started before RunAsync's first await. If Start throws, the task
                 // is already faulted and is rethrown here, before StandardOutput is touched on a
                 // process that never started.
-                var processTask = process.RunAsync(WebServerConfigurationTimeout, token);
+                var processTask = process.RunAsync(_timeout, token);
                 if (processTask.IsFaulted)
                     await processTask.ConfigureAwait(false);
                 var outputReader = process.StandardOutput;
@@ -190,10 +198,12 @@
         }
 
         /// <summary>
-        /// The command is killed if it runs longer than this.
+        /// Default limit: the command is killed if it runs longer than this, unless the
+        /// constructor is given another timeout.
         /// </summary>
         private static readonly TimeSpan WebServerConfigurationTimeout = TimeSpan.FromMinutes(10);
         private const string WebServerConfigurationSummaryArgs = "summary status -s";
         private readonly string _configurationAppPath;
+        private readonly TimeSpan _timeout;
     }
 }
